The sales detail report lists each 菜品 with its 数量 and 金额 and nothing else. Someone reading it has to add the rows up by hand to get the overall figures, and cannot tell how much a single row contributes to them.

Show the number of rows, the total quantity and the total amount below the list, and show each row's percentage of both totals next to its own figures. Rows keep their order and callers keep supplying data as they do today. The existing columns may become narrower and the list a little shorter to make room.

Today `ShowData` hands the list to `dg.DataSource` and refreshes the grid. The grid has three columns, bound to `TypeName`, `PayCount` and `PayAmt`. No sum is computed on that path, so the report shows the parts and never the whole. A reader who wants to know whether a row matters has to do the arithmetic.

The need has two halves that belong together. A percentage is only meaningful against a total, and a total is most useful when each row can be related to it. I therefore compute both totals once, when data arrives, and use them for the text below the grid and for the two new percentage columns. I want percentages for quantity and amount separately, because a cheap item can lead in quantity and still bring in little money.

The first alternative is to append a summary item to the list before binding it. I reject that because the list belongs to the caller, and an extra item in it would leak into whatever else the caller does with it. It would also scroll out of view with the other rows. A fixed panel under the grid stays visible and leaves the data alone.

The second alternative is to add percentage properties to `CategorySaleData` and bind to them. That spreads a display concern into a data class that other code probably shares. `dg_cellFormatting` already runs for every visible cell and already looks up `itemColumn`, although it does nothing with it. It is a natural place to fill two unbound columns by setting `e.Value` and `e.FormattingApplied`.

For the row behind a cell I keep a reference to the list and index it with `e.RowIndex`. The grid is given that same list, and I neither sort nor filter it, so the index should match. Asking the grid row for its bound item would also be reasonable, but `DataGridViewEx` is a custom control and I would rather not depend on how it tracks its rows. An index outside the list simply leaves the cell without a percentage.

The figures are read by property name through `TypeDescriptor`, ignoring case. The columns already refer to `PayCount` and `PayAmt` by name through `DataPropertyName`, so this asks for nothing new from the class. The value is converted to text and parsed as a decimal in the current culture, which works whether the property is a number or a numeric string. A missing or unreadable value counts as zero rather than breaking the report.

Take three rows with quantities 5, 20 and 15 and amounts 60, 30 and 10. Under the present lines the grid shows those six numbers and their names, and nothing more. With the new lines the quantity percentages are 12.5%, 50.0% and 37.5%, and the amount percentages are 60.0%, 30.0% and 10.0%. The panel reads 合计：3 项, 数量：40 and 金额：100.00.

The awkward input is a total that is zero or negative. Two rows with quantities 2 and 3 and amounts of 0 give an amount total of 0, and dividing by it would throw inside a formatting event. In that case every amount percentage is shown as `--`, while the quantity percentages are still 40.0% and 60.0%. A negative total gets the same treatment, since a percentage of it would mislead.

A single negative row inside a positive total is different, and I let it through. Amounts of 120 and -20 sum to 100, so the rows show 120.0% and -20.0%, which is arithmetically right. Rounding to one decimal place also means that three equal rows each show 33.3% and add up to 99.9%. I accept that, because adjusting one row to force 100% would make equal rows look unequal.

`ShowData` currently accepts null, because it only assigns the argument to `DataSource`. That has to keep working, so the summing loop and the row count both treat a null list as empty and the panel shows zeros. The totals are computed before `DataSource` is assigned, because binding may trigger formatting at once and the percentages must not be measured against the previous data's totals.

Callers run `InitFace` again after constructing the control, and then call `ShowData`. `SetGridStyle` subscribes `dg_cellFormatting` each time it runs, so the handler is attached twice. That is harmless while it only sets a font and a colour, but it now also reads and divides values for the percentage cells. I detach the handler before attaching it, so repeated initialisation leaves one subscription. `InitFace` also writes the panel text from the current totals, so it shows zeros before any data arrives.

The columns need some room. The three present ones have minimum widths of 315, 250 and 250, which is 815 in total. The five new widths are 215, 140, 150, 160 and 150, which is 815 again, so the grid should need no more horizontal space than before. The column setup repeats the same block three times, and two more copies would be tedious, so I move it into one helper that keeps the sizing mode, centring and read-only setting and binds only when a property name is given.

Vertically, the grid gives up 40 of its 417 pixels and the panel takes those 40. The panel sits at y 384 and is anchored to the bottom only, which should make it move together with the grid when the control is resized. That placement should be checked in a running window, as should the way the custom grid draws a value that comes only from formatting. The panel labels carry their own captions, so they stay readable even if a long name widens the first column and the alignment shifts.

A test should pin down the three-row example, the zero amount total, and null and empty lists. It should also call `InitFace` twice before `ShowData` and expect the same texts, then call `ShowData` with a second list and expect its totals to replace the first ones. One thing to check with real data is whether the incoming list ever carries its own summary row. If it does, that row would be counted twice, though nothing here suggests that it does.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Microsoft.WinControls.Default;
 using Microsoft.WinControls.Default.DataGrid;
@@ -12,7 +13,26 @@
 {
     public class Detail : UserControl
     {
+        /// <summary>
+        /// 占比列的列名，这两列不绑定数据源，由 dg_cellFormatting 计算显示
+        /// </summary>
+        private const string CountShareColumn = "PayCountShare";
+        private const string AmtShareColumn = "PayAmtShare";
+
         private FrmMain mainForm;
+        /// <summary>
+        /// 当前显示的数据
+        /// </summary>
+        private List<CategorySaleData> saleDataList;
+        /// <summary>
+        /// 数量合计
+        /// </summary>
+        private decimal totalCount;
+        /// <summary>
+        /// 金额合计
+        /// </summary>
+        private decimal totalAmt;
+
         public Detail(FrmMain _mainForm)
         {
             InitializeComponent();
@@ -27,6 +47,15 @@
             var itemColumn = this.dg.Columns[e.ColumnIndex];
             e.CellStyle.Font = new Font("微软雅黑", 14f, FontStyle.Regular, GraphicsUnit.Pixel);
             e.CellStyle.BackColor = Color.White;
+
+            if (itemColumn.Name == CountShareColumn)
+            {
+                SetShareValue(e, "PayCount", totalCount);
+            }
+            else if (itemColumn.Name == AmtShareColumn)
+            {
+                SetShareValue(e, "PayAmt", totalAmt);
+            }
         }
         private void dg_scroll(object sender, ScrollEventArgs e)
         {
@@ -49,10 +78,17 @@
         {           
 
             SetGridStyle();
+            ShowTotals();
         }
 
         public void ShowData(List<CategorySaleData> CategorySaleDataList)
         {
+            //绑定时会触发单元格格式化，合计必须先算好
+            saleDataList = CategorySaleDataList;
+            totalCount = SumColumn("PayCount");
+            totalAmt = SumColumn("PayAmt");
+            ShowTotals();
+
             dg.DataSource = CategorySaleDataList;
             dg.Refresh();
         }
@@ -66,7 +102,90 @@
 
         #endregion
 
+        #region 合计与占比
+        /// <summary>
+        /// 汇总当前数据中指定属性的值
+        /// </summary>
+        private decimal SumColumn(string propertyName)
+        {
+            decimal sum = 0m;
+            if (saleDataList == null) return sum;
+            foreach (CategorySaleData item in saleDataList)
+            {
+                sum += ReadDecimal(item, propertyName);
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// 按属性名读取数值，与列的 DataPropertyName 一致；取不到数值时按 0 处理
+        /// </summary>
+        private static decimal ReadDecimal(object item, string propertyName)
+        {
+            if (item == null) return 0m;
+            PropertyDescriptor property = TypeDescriptor.GetProperties(item).Find(propertyName, true);
+            if (property == null) return 0m;
+
+            decimal result;
+            string text = Convert.ToString(property.GetValue(item), CultureInfo.CurrentCulture);
+            if (!decimal.TryParse(text, NumberStyles.Any, CultureInfo.CurrentCulture, out result)) return 0m;
+            return result;
+        }
+
+        /// <summary>
+        /// 填充占比单元格
+        /// </summary>
+        private void SetShareValue(DataGridViewCellFormattingEventArgs e, string propertyName, decimal total)
+        {
+            if (saleDataList == null || e.RowIndex >= saleDataList.Count) return;
+            e.Value = GetShareText(ReadDecimal(saleDataList[e.RowIndex], propertyName), total);
+            e.FormattingApplied = true;
+        }
+
+        /// <summary>
+        /// 占比文本，保留一位小数；合计不大于 0 时占比没有意义，显示 --
+        /// </summary>
+        private static string GetShareText(decimal value, decimal total)
+        {
+            if (total <= 0m) return "--";
+            return (value / total * 100m).ToString("0.0") + "%";
+        }
+
+        /// <summary>
+        /// 刷新表格下方的合计栏
+        /// </summary>
+        private void ShowTotals()
+        {
+            int rowCount = saleDataList == null ? 0 : saleDataList.Count;
+            lblTotalRows.Text = string.Format("合计：{0} 项", rowCount);
+            lblTotalCount.Text = "数量：" + totalCount.ToString("0.###");
+            lblTotalAmt.Text = "金额：" + totalAmt.ToString("0.00");
+        }
+
+        #endregion
+
         #region DataGrid 样式初始定义
+        /// <summary>
+        /// 添加一个居中显示的只读文本列，dataPropertyName 为 null 时不绑定数据源
+        /// </summary>
+        private void AddTextColumn(DataGridViewEx grid, string name, string headerText, string dataPropertyName, int width)
+        {
+            DataGridViewTextBoxColumn column = new DataGridViewTextBoxColumn();
+            column.AutoSizeMode = DataGridViewAutoSizeColumnMode.DisplayedCells;
+            column.HeaderText = headerText;
+            column.Name = name;
+            column.Width = width;
+            column.MinimumWidth = width;
+            column.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
+            column.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
+            if (dataPropertyName != null)
+            {
+                column.DataPropertyName = dataPropertyName;
+            }
+            column.ReadOnly = true;
+            grid.CrossColumns.Add(column);
+        }
+
         /// <summary>
         /// 表格样式初始化
         /// </summary>
@@ -123,43 +242,14 @@
             dgTemp.MinRowHeight = dgTemp.RowTemplate.Height = rowHeight;
             dgTemp.ListViewItemParameters.Space = 0;
 
-            DataGridViewTextBoxColumn tempColumn;
-
-            tempColumn = new DataGridViewTextBoxColumn();
-            tempColumn.AutoSizeMode = DataGridViewAutoSizeColumnMode.DisplayedCells;
-            tempColumn.HeaderText = "菜品";
-            tempColumn.Name = "TypeName";
-            tempColumn.Width = 315;
-            tempColumn.MinimumWidth = 315;
-            tempColumn.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            tempColumn.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            tempColumn.DataPropertyName = "TypeName";
-            tempColumn.ReadOnly = true;
-            dgTemp.CrossColumns.Add(tempColumn);
-
-            tempColumn = new DataGridViewTextBoxColumn();
-            tempColumn.AutoSizeMode = DataGridViewAutoSizeColumnMode.DisplayedCells;
-            tempColumn.HeaderText = "数量";
-            tempColumn.Name = "PayCount";
-            tempColumn.Width = 250;
-            tempColumn.MinimumWidth = 250;
-            tempColumn.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            tempColumn.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            tempColumn.DataPropertyName = "PayCount";
-            tempColumn.ReadOnly = true;
-            dgTemp.CrossColumns.Add(tempColumn);
-
-            tempColumn = new DataGridViewTextBoxColumn();
-            tempColumn.AutoSizeMode = DataGridViewAutoSizeColumnMode.DisplayedCells;
-            tempColumn.HeaderText = "金额";
-            tempColumn.Name = "PayAmt";
-            tempColumn.Width = 250;
-            tempColumn.MinimumWidth = 250;
-            tempColumn.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            tempColumn.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            tempColumn.DataPropertyName = "PayAmt";
-            tempColumn.ReadOnly = true;
-            dgTemp.CrossColumns.Add(tempColumn);
+            AddTextColumn(dgTemp, "TypeName", "菜品", "TypeName", 215);
+            AddTextColumn(dgTemp, "PayCount", "数量", "PayCount", 140);
+            AddTextColumn(dgTemp, CountShareColumn, "数量占比", null, 150);
+            AddTextColumn(dgTemp, "PayAmt", "金额", "PayAmt", 160);
+            AddTextColumn(dgTemp, AmtShareColumn, "金额占比", null, 150);
+
+            //InitFace 可能被多次调用，先取消再订阅，避免重复计算
+            dg.CellFormatting -= new DataGridViewCellFormattingEventHandler(dg_cellFormatting);
             dg.CellFormatting += new DataGridViewCellFormattingEventHandler(dg_cellFormatting);
           
             dgTemp.CreateStyleColumns();
@@ -195,7 +285,12 @@
             Microsoft.WinControls.Common.MarkSign markSign1 = new Microsoft.WinControls.Common.MarkSign();
             this.bannerSourceListInner = new Microsoft.WinControls.Default.PanelEx();
             this.dg = new Microsoft.WinControls.Default.DataGrid.DataGridViewEx();
+            this.totalPanel = new System.Windows.Forms.Panel();
+            this.lblTotalRows = new System.Windows.Forms.Label();
+            this.lblTotalCount = new System.Windows.Forms.Label();
+            this.lblTotalAmt = new System.Windows.Forms.Label();
             this.bannerSourceListInner.SuspendLayout();
+            this.totalPanel.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dg)).BeginInit();
             this.SuspendLayout();
             // 
@@ -211,6 +306,7 @@
             this.bannerSourceListInner.BorderColor = System.Drawing.Color.FromArgb(((int)(((byte)(215)))), ((int)(((byte)(215)))), ((int)(((byte)(215)))));
             this.bannerSourceListInner.BottomBorderIndent = 0;
             this.bannerSourceListInner.Controls.Add(this.dg);
+            this.bannerSourceListInner.Controls.Add(this.totalPanel);
             this.bannerSourceListInner.CustomBoderStyle = Microsoft.WinControls.Default.CustomBorderStyle.BottomLine;
             this.bannerSourceListInner.Dock = System.Windows.Forms.DockStyle.Fill;
             this.bannerSourceListInner.HeaderBackColor = System.Drawing.Color.Empty;
@@ -317,7 +413,7 @@
             this.dg.SelectedCellBorderColor = System.Drawing.Color.Empty;
             this.dg.SelectedCellBorderWidth = 1;
             this.dg.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
-            this.dg.Size = new System.Drawing.Size(817, 417);
+            this.dg.Size = new System.Drawing.Size(817, 377);
             this.dg.SuppressKeyPress = false;
             this.dg.SuspendFirstVisibleIndex = 0;
             this.dg.TabIndex = 162;
@@ -341,6 +437,48 @@
             this.dg.VirtualMode = true;
             this.dg.Scroll += new System.Windows.Forms.ScrollEventHandler(this.dg_scroll);
             // 
+            // totalPanel
+            // 
+            this.totalPanel.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
+            this.totalPanel.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(247)))), ((int)(((byte)(248)))), ((int)(((byte)(248)))));
+            this.totalPanel.Controls.Add(this.lblTotalRows);
+            this.totalPanel.Controls.Add(this.lblTotalCount);
+            this.totalPanel.Controls.Add(this.lblTotalAmt);
+            this.totalPanel.Location = new System.Drawing.Point(3, 384);
+            this.totalPanel.Name = "totalPanel";
+            this.totalPanel.Size = new System.Drawing.Size(817, 40);
+            this.totalPanel.TabIndex = 163;
+            // 
+            // lblTotalRows
+            // 
+            this.lblTotalRows.Font = new System.Drawing.Font("微软雅黑", 14F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Pixel);
+            this.lblTotalRows.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(75)))), ((int)(((byte)(75)))), ((int)(((byte)(75)))));
+            this.lblTotalRows.Location = new System.Drawing.Point(0, 0);
+            this.lblTotalRows.Name = "lblTotalRows";
+            this.lblTotalRows.Size = new System.Drawing.Size(215, 40);
+            this.lblTotalRows.TabIndex = 0;
+            this.lblTotalRows.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // lblTotalCount
+            // 
+            this.lblTotalCount.Font = new System.Drawing.Font("微软雅黑", 14F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Pixel);
+            this.lblTotalCount.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(75)))), ((int)(((byte)(75)))), ((int)(((byte)(75)))));
+            this.lblTotalCount.Location = new System.Drawing.Point(215, 0);
+            this.lblTotalCount.Name = "lblTotalCount";
+            this.lblTotalCount.Size = new System.Drawing.Size(290, 40);
+            this.lblTotalCount.TabIndex = 1;
+            this.lblTotalCount.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // lblTotalAmt
+            // 
+            this.lblTotalAmt.Font = new System.Drawing.Font("微软雅黑", 14F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Pixel);
+            this.lblTotalAmt.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(75)))), ((int)(((byte)(75)))), ((int)(((byte)(75)))));
+            this.lblTotalAmt.Location = new System.Drawing.Point(505, 0);
+            this.lblTotalAmt.Name = "lblTotalAmt";
+            this.lblTotalAmt.Size = new System.Drawing.Size(310, 40);
+            this.lblTotalAmt.TabIndex = 2;
+            this.lblTotalAmt.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
             // ItemReport
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -348,6 +486,7 @@
             this.Controls.Add(this.bannerSourceListInner);
             this.Name = "ItemReport";
             this.Size = new System.Drawing.Size(825, 426);
+            this.totalPanel.ResumeLayout(false);
             this.bannerSourceListInner.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.dg)).EndInit();
             this.ResumeLayout(false);
@@ -360,5 +499,9 @@
         private IContainer components;
         private PanelEx bannerSourceListInner;
         public DataGridViewEx dg;
+        private System.Windows.Forms.Panel totalPanel;
+        private System.Windows.Forms.Label lblTotalRows;
+        private System.Windows.Forms.Label lblTotalCount;
+        private System.Windows.Forms.Label lblTotalAmt;
     }
 }
